Arrow drawing in the map and mesh code needs a vector at right angles to a direction in the XY plane, at a chosen size, and each caller works it out by hand. Let the vector class supply it, along with the in-plane length that ignores Z. A direction with no extent in the plane should give a zero vector, and null should give null.

The class can already tell a caller which way a vector points in the XY plane: Angle takes Y and X and leaves Z out. It offers no matching in-plane size next to that, and the static functions stop at flipping signs. The arrow code fills the gap itself. The mesh builder makes a second vector from the negated component 1 and component 0, and the mouse editing code divides 20 by twice the length to get a factor that it then multiplies into each component of a normal. That is the same small piece of geometry repeated, and a swapped sign or a forgotten division is easy to miss.

I want two members that serve this one purpose. PlaneLength sits beside Angle and follows its rule about Z, so the two together describe the vector in the plane. Perpendicular sits with the static functions, takes a vector and a wanted length, and returns a new vector. I prefer the length as an argument over a bare quarter turn, because a bare turn still leaves every caller to do the division. Rotating through Angle plus sine and cosine would also work, but it adds rounding where swapping two components and changing one sign is enough.

For (3, 4) Angle gives about 0.927 today, and a caller who wants a side offset of 10 has to compute 20 / (2 * 5) = 2 and apply it to (-4, 3), reaching (-8, 6). With the new members PlaneLength gives 5 and Perpendicular with length 10 gives (-8, 6, 0) directly. For (3, 4, 12) the answer is the same, since Z takes no part; dividing by the full length of 13 would make the offset too short, which is why the in-plane length is needed at all.

The case that needs care is a vector with X and Y both zero, such as a drag that has not moved yet. Dividing by its length gives infinity, and infinity times zero is NaN, which would then travel into drawing coordinates. I return a zero vector there. A null input returns null, the rule the unary negation already follows. A negative length is allowed and simply lands on the opposite side, which suits arrows that need both corners. I do the squares and the scale factor in double, so a component like 1e30 does not overflow when squared and a tiny one does not vanish.

Nothing existing changes its result, so the present callers keep their own arithmetic; moving them over is separate work, and the normals they use should probably be checked for direction first. Tests should pin (3, 4) and (3, 4, 12) at length 10, the (1, 0) to (0, 1) direction at length 1, length -10 giving (8, -6, 0), the zero vector, (0, 0, 5), null, and an in-plane length for components around 1e30.

@@ -93,6 +93,18 @@
         return (float)Math.Atan2(GetY(), GetX());
     }
 
+    /// <summary>
+    /// The length of this vector in the XY plane.
+    /// </summary>
+    public float PlaneLength()
+    {
+        // Z is ignored, as in Angle. The squares are taken in double, so large components do not
+        // overflow and small ones do not vanish.
+        double x = GetX();
+        double y = GetY();
+        return (float)Math.Sqrt((x * x) + (y * y));
+    }
+
     #endregion
 
     #region public constructor
@@ -176,6 +188,22 @@
         // null rule.
         if (inXYZ == null) { return null; }
         return Negate(inXYZ);
+    }
+    /// <summary>
+    /// Creates a vector in the XY plane at right angles to the supplied vector, turned from the
+    /// X axis towards the Y axis. Z of the supplied vector is ignored and Z of the result is zero.
+    /// </summary>
+    /// <param name="inXYZ">Vector giving the direction.</param>
+    /// <param name="length">Length of the result; a negative value gives the opposite side.</param>
+    public static Vector3 Perpendicular(Vector3 inXYZ, float length)
+    {
+        // Same null rule as Negate.
+        if (inXYZ == null) { return null; }
+        float planeLength = inXYZ.PlaneLength();
+        // Without a direction in the plane there is no perpendicular; dividing would give NaN.
+        if (planeLength == 0f) { return new Vector3(); }
+        double scale = (double)length / planeLength;
+        return new Vector3((float)(-inXYZ.GetY() * scale), (float)(inXYZ.GetX() * scale));
     }
     #endregion
 
